The property list in the field selector is only ever ordered by name. Someone who knows roughly what kind of property they want, but not what it is called, has to read the whole list, because clicking a column header does nothing.

Let a click on a header order the list by that column, and a second click on the same header reverse it. The chosen order should stay while the selector exists. Until a header is clicked, the list looks as it does now. Typing a field name must still select the closest name, whichever order is showing.

The list opens sorted ascending by name, and nothing in this form reacts to a click on a column header. The designer section wires only MouseMove and MouseUp on uxList. The other columns can therefore be read but not used to group anything, which is a pity for a picker whose whole purpose is finding a name the user may not remember.

Reordering rows is easy in itself, but _OnEdit stands in the way. It walks uxList.Items from the top and stops at the first row whose text is equal to or after the field's inner name. That is the closest name only because the rows happen to be in ascending name order. Both the comment above the initial sort and the summary over InitializeComponent say as much, so the dependency is deliberate, and it has to go before any other order is allowed.

A small case shows it. Take two rows, Beta in category Basic and Alpha in category Custom, and a field whose inner name is Al. In name order the rows are Alpha, Beta, and the present loop selects Alpha. In category order they are Beta, Alpha. Al compares below Beta, so the present loop would select Beta and break without ever looking at Alpha, which is clearly the wrong row for someone typing Al.

So I make the search independent of row order. It goes through every row, considers only names that are not below the inner name, and keeps the lowest of them. With the same two rows in category order, Beta is kept first, then Alpha also qualifies and compares lower, so Alpha wins. In name order Alpha is kept first and Beta does not displace it, which is the result the present loop gives.

The condition against the inner name stays exactly as it is, including the equality. The comparison between two candidates is new, and I make it ignore case and require strictly lower. The list control's own ascending sort probably ignores case too, so in the opening order an earlier row is never displaced by a later one that differs only in case. An inner name after every entry, such as Gamma against Alpha and Beta, still leaves the selection alone, because no candidate is ever kept.

An empty inner name deserves a thought. Today it matches the first row, which is also the lowest name. After the change it still picks the lowest name, which under another order may sit in the middle of the list. I prefer that to picking whichever row is on top: the rule stays one rule, and the centring arithmetic already brings the match into view. That arithmetic is untouched, so a match at index 20 with 11 visible rows still puts item 15 on top.

The alternative I considered is to leave _OnEdit alone and put the list back into name order whenever the field is edited. It would be less code in the search, but the user's chosen order would disappear as soon as they typed, and this list is meant to be used while typing goes on. Scanning all rows instead of stopping early costs one string comparison per row or two, which should not matter for a list of property names.

For the ordering itself I use a comparer handed to ListViewItemSorter, the control's standard way to sort by something other than the item text. It needs the System.Collections import for IComparer. Rows with equal text in the chosen column fall back to ascending names, and that fallback is not reversed with the direction. With Alpha and Delta in Custom and Beta in Basic, category descending gives Alpha, Delta, Beta, so names inside a group always read forwards.

Not every row has a cell for every column: rows for project properties carry a name and a category but no description. Asking such a row for its third cell would throw, so the comparer treats a missing cell as empty text. In ascending order by description those rows come first, and within them the names ascend. That is a sensible place for them and needs no special rule.

The two fields that hold the current column and direction start as column zero, ascending, which matches what the list shows when it opens. The first click on the name header therefore reverses the list rather than appearing to do nothing. A click on a different header always starts ascending. I do not install the comparer until the first click, so the opening order still comes from the control itself. After a click, the selected row is scrolled back into view, because its position has probably changed a good deal.

The order is kept on the instance. ShapeTextBoxManager builds one selector with the parameterless constructor and passes it to its FieldManager, so the choice probably lasts as long as that text box does; the constructor is not affected. Two things still have to be checked: that ListViewEx does not treat header clicks in a way of its own, and that clicking the header leaves the keyboard focus in the text box as a click on a row presumably does. The two comments that tie _OnEdit to ascending order would become false, so they are reworded along with the code.

Tests should pin the search first: the Al case in name order and in category order must both select Alpha, an exact name must select itself in any order, and a name beyond the last entry must select nothing. For the ordering, they should cover a first click on the name header giving descending names, two clicks on another header giving ascending then descending groups with names ascending in both, a row without a description not throwing, and the selected row remaining selected and visible after a click.

@@ -8,6 +8,7 @@
  * the selector.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +44,54 @@
 
       #endregion
 
+      #region Private Classes
+
+      /// <summary>
+      /// Orders rows by the text of one column, ignoring case. Rows with equal text are ordered by
+      /// ascending name, whatever the direction.
+      /// </summary>
+      private class ColumnSorter : IComparer
+      {
+         private int _column;
+         private bool _descending;
+
+         public ColumnSorter(int column, bool descending)
+         {
+            _column = column;
+            _descending = descending;
+         }
+
+         public int Compare(object x, object y)
+         {
+            ListViewItem first = (ListViewItem)x;
+            ListViewItem second = (ListViewItem)y;
+            int result = String.Compare(_GetText(first), _GetText(second), true);
+
+            if (result == 0)
+            {
+               return String.Compare(first.Text, second.Text, true);
+            }
+
+            return _descending ? -result : result;
+         }
+
+         private string _GetText(ListViewItem item)
+         {
+            // Rows of project properties carry only a name and a category, no description.
+            return (_column < item.SubItems.Count) ? item.SubItems[_column].Text : "";
+         }
+      }
+
+      #endregion
+
+      #region Private Members
+
+      // Order shown at the moment; the list opens by name (column 0), ascending.
+      private int _sortColumn = 0;
+      private bool _sortDescending = false;
+
+      #endregion
+
       #region Protected Members
 
       /// <summary>
@@ -129,8 +178,8 @@
             }
          }
 
-         // Sorted after both loops so _OnEdit, which scans for the first name not below the
-         // field's name, sees ascending order.
+         // Sorted after both loops, so the list opens in ascending order of names; a click on a
+         // column header can reorder it later.
          uxList.Sort();
          uxList.EndUpdate();
       }
@@ -161,23 +210,28 @@
       protected override void _OnEdit()
       {
          string s = _assignedField.InnerName;
+         ListViewItem match = null;
 
          foreach (ListViewItem item in uxList.Items)
          {
-            // With the list ascending, this stops at the first name equal to or after the field's
-            // inner name; an empty name matches the first item, and a name after every entry
-            // selects nothing.
-            if (s.CompareTo(item.Text) <= 0)
-            {
-               item.Selected = true;
-
-               // Centres the match: index 20 with 11 visible rows gives 20 - 5 = 15 as the top
-               // item; a negative result such as 2 - 5 clamps to 0.
-               int i = item.Index - (uxList.GetVisibleItemsCount() - 1)/2;
-               uxList.TopItem = uxList.Items[(i > 0) ? i : 0];
-
-               break;
-            }
+            // Rows may be ordered by any column, so this keeps the lowest name equal to or after
+            // the field's inner name; an empty name matches the lowest name of all, and a name
+            // after every entry selects nothing.
+            if (s.CompareTo(item.Text) <= 0 &&
+                (match == null || String.Compare(item.Text, match.Text, true) < 0))
+            {
+               match = item;
+            }
+         }
+
+         if (match != null)
+         {
+            match.Selected = true;
+
+            // Centres the match: index 20 with 11 visible rows gives 20 - 5 = 15 as the top
+            // item; a negative result such as 2 - 5 clamps to 0.
+            int i = match.Index - (uxList.GetVisibleItemsCount() - 1)/2;
+            uxList.TopItem = uxList.Items[(i > 0) ? i : 0];
          }
       }
 
@@ -428,6 +482,21 @@
          }
       }
 
+      private void uxList_ColumnClick(object sender, ColumnClickEventArgs e)
+      {
+         // A click on the current column reverses it; any other column starts ascending.
+         _sortDescending = (e.Column == _sortColumn) && !_sortDescending;
+         _sortColumn = e.Column;
+
+         // Assigning a new sorter sorts the list at once.
+         uxList.ListViewItemSorter = new ColumnSorter(_sortColumn, _sortDescending);
+
+         if (uxList.SelectedItems.Count > 0)
+         {
+            uxList.SelectedItems[0].EnsureVisible();
+         }
+      }
+
       private void uxList_MouseMove(object sender, MouseEventArgs e)
       {
          // Dragging with the left button held selects whichever row is under the pointer.
@@ -463,8 +532,9 @@
       #region Windows Form Designer generated code
 
       /// <summary>
-      /// Ascending sorting, single selection and HideSelection off are what _OnEdit, _Move and the
-      /// visible highlight depend on while typing continues in the text box.
+      /// Ascending sorting gives the order shown until a column header is clicked. Single selection
+      /// and HideSelection off are what _OnEdit, _Move and the visible highlight depend on while
+      /// typing continues in the text box.
       /// </summary>
       private void InitializeComponent()
       {
@@ -493,6 +563,7 @@
          this.uxList.TabIndex = 1;
          this.uxList.UseCompatibleStateImageBehavior = false;
          this.uxList.View = System.Windows.Forms.View.Details;
+         this.uxList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.uxList_ColumnClick);
          this.uxList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.uxList_MouseMove);
          this.uxList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.uxList_MouseUp);
          //
